When the converter sites run out partway through a slot, rehearsal setup leaves that path half wired: some send/return pairs have a site, the rest have none, and the path still counts as known. Every later path is dropped, even one that would fit. A path should get sites for all its pairs or none. One that does not fit should be unknown and traced with sites needed and left, and later paths should still be tried. If setup throws for a missing sub-host or a repeated path, including one after a shortage, no site should have been driven.

The constructor of RehearsalSlotAssignment opens one enumerator over StreamConverterSymbolSite.IncreaseSolution and lets AssignPathComponentsToRehearsalSlots advance it while it walks the slots. Each streamHelper in a slot's batch calls MoveNext and then immediately calls ProcessDrive on the current site. Because taking a site and driving it happen in the same step, the code only learns that a path does not fit after it has driven every site it could get for that path.

When MoveNext returns false, the method traces that resources are exhausted and returns false. All in ConfigurePathsOfRegularity stops at that regular, and the constructor breaks out of its loop over the regularities. Nothing returns to the sites that the failing path has already received. In addition, AddPath has run before the batch is even fetched, so the path counts as known although some of its pairs have no site.

Take three sites and three slots that give two pairs, two pairs and one pair. Under the present lines the first slot gets sites one and two, and the second slot gets site three for its first pair. The second pair of the second slot finds MoveNext false and the setup stops. The second path is half wired but recorded. The third path needs only one site, but it is never looked at and is not recorded.

With the same input I want the first slot to keep sites one and two. The second path needs two sites while one is left, so it is left out whole and is not known. The third path then takes site three and is known. If the third slot also needed two sites, it would be left out as well, and site three would be driven with nulls like any other leftover.

A second weakness has the same cause. ConfigurePathsOfRegularity throws an ArgumentException when a regularity has no sub-host, and AddPath throws on a repeated PathId. If the first regularity is fine and the second has no sub-host, the sites of the first have already been driven when the exception leaves the constructor. The caller gets no object, yet those sites have been given paths, and the remaining sites have not been driven with nulls.

Both problems go away if setup has two stages. The first stage resolves every regularity and collects, for each path, what its pairs need. The second stage takes the paths in the same order and compares the need of each with the number of sites left before it drives anything. Any exception for a missing sub-host or a repeated path belongs to the first stage, so it is thrown while no site has been driven.

To make that comparison, the second stage has to know how many sites are left, and an enumerator cannot tell it. I therefore copy the sites into a Queue in their enumeration order. This reads no more of the sequence than a normal run does today: a full pass drains the enumerator to drive the leftovers, and a shortage is only detected when the enumerator has ended. The queue can be local to the constructor, so the ready field is no longer needed.

I could keep the enumerator and buffer the sites taken for one path until all its pairs are served. A shortage would then require handing the buffered sites to the next path, which means a second source of sites beside the enumerator. A count on a queue avoids that, because a path that does not fit never takes a site in the first place. Sorting the paths to fit as many as possible is another option, but it would take sites away from paths that come first today, so I keep the existing order.

A plan has to remember the path and one pending drive per pair. I store each drive as an Action that takes a StreamConverterSymbolSite and calls ProcessDrive with the captured pathId and streamHelper. The foreach variable is fresh in each iteration, so every delegate keeps its own streamHelper. This leaves the arguments of ProcessDrive exactly as they are now, and only the moment of the call moves.

The repeated-path check has to stay in the first stage and has to cover paths that later turn out not to fit. For that reason AddPath is still called as soon as the slot is found, and the path is removed from completed again if the second stage leaves it out. Both happen inside the constructor, so KnowsPath cannot be called in between on a finished object. A slot whose GetRehearsalAssignments returns null needs no site and remains known, and so does a slot with an empty batch, since a need of zero never exceeds the count.

There is one consequence that a caller can notice. Today a shortage ends the walk, so a missing sub-host or a repeated path in a later regularity goes undetected in that run. Once later paths are tried, such an error is thrown whether or not the sites run out. I think this is right, because the same configuration already throws whenever the pool is large enough, and the outcome should not depend on how many sites there are.

The shortage trace needs new wording, because the old text says that resources are exhausted, and a site may well remain when a path is left out. It should state the path, the number of sites it needs and the number left. The Start and Stop traces around ConfigurePathsOfRegularity keep their text, but they now enclose only the planning, as the sites are driven after all regularities are done. The opening comment also has to describe the new order, and the documentation of KnowsPath should say what happens to a path that was left out.

One assumption still has to be checked. GetRehearsalAssignments is now called for every slot before any ProcessDrive call, whereas today the two alternate from slot to slot. If the batch of one slot depended on sites already driven for another, the result would differ. That is probably not the case, since the method takes no arguments and is called on the slot itself, but it deserves a look before this goes in.

A test should pin down the case with three sites and needs of two, two and one: sites one and two go to the first path, site three goes to the third, and KnowsPath is false for the second. A variant with needs of two and two should show site three driven with nulls. Another test should put a regularity without a sub-host after a valid one and assert that the ArgumentException arrives before any ProcessDrive call. Finally, a case where every path fits should confirm that the sites are still handed out in their present order.

@@ -1,8 +1,9 @@
 /*
  * Hands out a pool of stream converter sites to a client's rehearsal paths while the object is
  * being built. Each regularity's displayed regulars are mapped to slot domains. Each send/return
- * pair in a slot takes the next site from one shared enumerator, and the path is recorded. If
- * every path fits, the leftover sites are driven with nulls.
+ * pair in a slot needs one site. All paths are planned before any site is driven. Then each path
+ * in turn takes the next sites if enough are left for all its pairs; otherwise it is left out
+ * whole. The leftover sites are driven with nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,27 @@
 		{
 			this.client = client;
 
-			// This shared cursor is advanced by AssignPathComponentsToRehearsalSlots, so sites are
-			// handed out in order across all regularities.
-			ready = StreamConverterSymbolSite.IncreaseSolution.GetEnumerator();
-			var configurationFailure = false;
+			// Every regularity is planned before the first site is driven, so a missing sub-host or
+			// a repeated path throws while all sites are still untouched.
+			var plans = new List<PathPlan>();
 			foreach (var regularity in client.RehearsalPathsSpecifier.Regularities)
-			{
-				if (ConfigurePathsOfRegularity(regularity) == false)
-				{
-					configurationFailure = true;
-					break;
-				}
-			}
+				plans.AddRange(ConfigurePathsOfRegularity(regularity));
 
-			// Leftover sites get a null path and a null assignment only after a full pass; after a
-			// failure the enumerator is already exhausted.
-			if (configurationFailure == false)
-				while (ready.MoveNext())
-					ready.Current.ProcessDrive(null, null);
-			ready = null;
+			// The queue keeps the sites in order and tells how many are left for the next path.
+			var ready = new Queue<StreamConverterSymbolSite>();
+			foreach (var site in StreamConverterSymbolSite.IncreaseSolution)
+				ready.Enqueue(site);
+
+			foreach (var plan in plans)
+				DrivePlannedPath(plan, ready);
+
+			// Leftover sites get a null path and a null assignment, also when some path was left
+			// out.
+			foreach (var site in ready)
+				site.ProcessDrive(null, null);
 		}
 
-		private bool ConfigurePathsOfRegularity(AssignerRegularity regularity)
+		private List<PathPlan> ConfigurePathsOfRegularity(AssignerRegularity regularity)
 		{
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Start, 0, "ConfigurePathsOfRegularity {0}.", regularity);
 			try
@@ -54,11 +54,13 @@
 				if (subHost == null)
 					throw new ArgumentException("No sub-host", nameof(regularity));
 				var ioAddress = subHost.Address;
-				// All stops at the first regular that returns false, so later regulars get no
-				// sites.
+				// ToList plans every regular here, inside the trace scope. Regulars that need no
+				// site give no plan.
 				return client.RehearsalPathsSpecifier.GetDisplayedRegulars(regularity).Select
 					(regular => new PathId { Regularity = regularity, Regular = regular,
-						Location = client.AssignerFunctionLocation }).All(pid => AssignPathComponentsToRehearsalSlots(ioAddress, pid));
+						Location = client.AssignerFunctionLocation })
+					.Select(pid => AssignPathComponentsToRehearsalSlots(ioAddress, pid))
+					.Where(plan => plan != null).ToList();
 			}
 			finally
 			{
@@ -66,7 +68,11 @@
 			}
 		}
 
-		private bool AssignPathComponentsToRehearsalSlots(Address ioAddress, PathId pathId)
+		/// <summary>
+		/// Works out which drives a path needs, without touching any site.
+		/// </summary>
+		/// <returns>The plan, or null if the path needs no site.</returns>
+		private PathPlan AssignPathComponentsToRehearsalSlots(Address ioAddress, PathId pathId)
 		{
 			// If I find a domain for this regular, I use it for assigning stuff to the rehearsal slots.
 			var address = ioAddress.CreateNested((ushort)pathId.Regular, RoutingAssignerArgs.IoStyle.Normal);
@@ -74,31 +80,40 @@
 			if (queryResult == null)
 			{
 				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "AssignPathComponentsToRehearsalSlots: {0} maps to no domain.", pathId);
-				return true; // Missing pane
+				return null; // Missing pane
 			}
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0,
 				"AssignPathComponentsToRehearsalSlots: {0} mapped to \"{1}\".", pathId, queryResult);
 
 			// The path is recorded before its assignments, so a slot without record panes still
-			// counts as known; adding the same PathId twice throws.
+			// counts as known; adding the same PathId twice throws. DrivePlannedPath takes the path
+			// out again if it does not fit.
 			AddPath(pathId);
 
 			var componentAssignmentBatch = queryResult.GetRehearsalAssignments();
 			if (componentAssignmentBatch == null)
-				return true; // Missing record send or return for this pane, so ignore this pane.
+				return null; // Missing record send or return for this pane, so ignore this pane.
 
+			var plan = new PathPlan(pathId);
 			foreach (var streamHelper in componentAssignmentBatch)
+				plan.Drives.Add(site => site.ProcessDrive(pathId, streamHelper));
+			return plan;
+		}
+
+		private void DrivePlannedPath(PathPlan plan, Queue<StreamConverterSymbolSite> sites)
+		{
+			// With three sites and slots giving two, two and one pairs, the second path is left out
+			// and the third path takes the last site.
+			if (plan.Drives.Count > sites.Count)
 			{
-				// With three sites, a slot giving two pairs followed by another giving two finds
-				// MoveNext false at the fourth pair, and the whole setup stops.
-				if (ready.MoveNext() == false)
-				{
-					RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.", pathId);
-					return false; // We've exceeded our maximum resource count.
-				}
-				ready.Current.ProcessDrive(pathId, streamHelper);
+				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0,
+					"DrivePlannedPath: {0} left out, sites needed: {1}, sites left: {2}.", plan.PathId, plan.Drives.Count, sites.Count);
+				completed.Remove(plan.PathId);
+				return;
 			}
-			return true;
+
+			foreach (var drive in plan.Drives)
+				drive(sites.Dequeue());
 		}
 
 		private void AddPath(PathId pathId)
@@ -112,7 +127,7 @@
 		/// Do I know about an information path?
 		/// </summary>
 		/// <param name="pathId"></param>
-		/// <returns>true if the path is known.</returns>
+		/// <returns>true if the path is known; false also for a path left out for lack of sites.</returns>
 		public bool KnowsPath(PathId pathId)
 		{
 			// Location is ignored, so any recorded path with the same regularity and regular
@@ -132,8 +147,20 @@
 		}
 
 		private readonly Client client;
-		private readonly IEnumerator<StreamConverterSymbolSite> ready;
 		private readonly HashSet<PathId> completed = new HashSet<PathId>();
+
+		private sealed class PathPlan
+		{
+			public PathPlan(PathId pathId)
+			{
+				PathId = pathId;
+			}
+
+			public PathId PathId { get; }
+
+			// One entry per send/return pair; each is given the site that serves the pair.
+			public List<Action<StreamConverterSymbolSite>> Drives { get; } = new List<Action<StreamConverterSymbolSite>>();
+		}
 	}
 
 	[PartCreationPolicy(CreationPolicy.Shared)]
